The localization tests check each screen on its own, always with the language put straight into PlayerPrefs beforehand. Nothing checks the path a player actually takes: choosing a language with the main menu's buttons and then moving on to a level, an outro and back to the menu. The splash-text cases also leave out the outro in English, so only the intro is known to keep its scene text. I want coverage of a language chosen in the menu carrying into later scenes and back again, plus the missing English outro case.

The main menu test clicks the PL button at (770, 570), then asserts that 1 is stored under LI_CurrentLanguage and that the menu's own captions turn Polish. The level test and the splash-text test never go through the menu. Each loop pass resets the engine, writes the language with PlayerPrefs.SetInt and only then builds its component. So what the localizers read at start is tested, and what the button writes is tested, but nobody checks that the value the button writes is the one a later scene reads.

That link is the feature the game depends on. A player picks Polish once in the menu, and every later scene has to follow that choice. If the menu ever stored the index under another key, or stored something other than the index into languages, only the menu test's check of the stored value would fail. The menu test would see its own captions change, and the scene tests would keep passing because they set the key themselves.

The file header already describes how to model this. Engine.Reset stands for a new scene, and stored PlayerPrefs carry over. The applicationControl test relies on exactly that: it reads AdRequests as 3 after a reset. So a scenario test can click in the menu, reset, build a level, and check the level's texts. It can then reset again for an outro splash, and once more for a fresh main menu.

Today the level and splash-text components are built inline inside their loops. That is about eight lines each, covering the text file, the EN/PL languages, the Monolog with its 17 phrase slots, the three-element pause window, PlayerParameters, and the two GUITexts with "scene" in the first. Copying those blocks into a third test would triple the setup and let the copies drift apart. MainMenu() already shows the file's own answer to this: a static builder that returns the wired component. I follow that pattern with Level() and SplashText(bool intro), placed beside MainMenu(), and both existing loops call them. The comment about the 17 slots moves with the monolog setup, so it stays next to the line it explains.

The builders set nothing about the language. That matters, because the existing loops write the stored language after Engine.Reset and before construction, and that order has to hold. With the builders the loops keep doing Reset, SetInt, build, Frames(1), exactly as now. Every existing assertion stays unchanged: phrases[0], phrases[16] not null, deadText, menuButtonText equal to the pause menu's third caption, and string1's text.

The new test starts from a clean state with nothing stored. It builds the menu, runs one frame so the buttons are drawn, and clicks (770, 570), which the first test shows is inside the PL button. Then it resets and builds a level. Under the stored 1 the level's first phrase should be "Gdzie ja jestem?" and the death text "ZGINĄŁEŚ". These are the same values the level loop expects for language 1, so the new test adds no expectations about the text files that are not already pinned. I also check that the button text still comes from the pause menu's third element, because that wiring is part of what a Polish player sees.

Next it resets into an outro. SplashText(false) should turn "scene" into "W jaskiniach znów panuje cisza.", the value the splash loop already expects for (1, false). Then comes a fresh main menu. With 1 stored, the first frame should apply Polish at start, so mainMenu.caption reads "MENU GŁÓWNE". The stored-language test checks this only through the help caption "POMOC", and only with the key written by hand. Clicking (710, 570) lands on EN and should store 0. A final level should then show "Where am I?" and "YOU ARE DEAD".

Here are the two concrete flows. Under the present tests, storing 1 by hand and building a level gives "Gdzie ja jestem?". Clicking PL gives 1 in PlayerPrefs, but nothing follows it into a level. Under the new test, the click produces the 1 and the level built after Engine.Reset shows "Gdzie ja jestem?" and "ZGINĄŁEŚ". The EN click then produces 0, and the next level shows "Where am I?".

One edge case: asserting GetInt("LI_CurrentLanguage") equals 0 after the EN click is weak on its own, since a missing key also reads 0. That is why the test does not stop there. The English level that follows can only show "Where am I?" if the stored value was really overwritten. If the click had done nothing, the 1 from the PL click would still be stored and the level would come up Polish.

Another edge: clicks hit-test against what the last frame drew. The header says clicks go through ClickGUI in GUI coordinates, and the first test always runs a frame before clicking. So after the reset into the second menu, I run Frames(1) before ClickGUI(710, 570). The caption assertion needs that frame anyway, because the stored language is applied at start.

The splash-text loop currently covers (1, true), (1, false) and (0, true). Its comment says language 0 leaves the first text as it was, but only the intro checks that. An outro that wrongly rewrote string1 for English would go unnoticed. I add (0, false, "scene") so both intro and outro are covered for language 0, and I reword the comment to say that holds for intro and outro alike.

I considered other ways to cover the carry-over. One was to assert inside each existing loop that the menu-written value matches. That would mean building a menu in every pass and clicking a button chosen by language, which clutters tests that are meant to cover one screen each. A single scenario test reads as the player's path and keeps the per-screen tests focused. I also decided against driving the logo or promo screens here, since they do not localize.

Nothing outside the test file changes. The builders use only what the file already calls: Text, EnglishPolish, Window, GameObject.AddComponent, and the component fields already assigned in the current loops. Engine.Reset, ClickGUI, Frames and PlayerPrefs are used the same way as elsewhere in the file. No imports are needed.

What the new test pins down is that the stored index round-trips between scenes in both directions. It also confirms that the index chosen by the button matches the languages order the scenes use, with 0 for EN and 1 for PL. Together with the added outro case, every combination of intro or outro with language 0 or 1 is now checked.

@@ -39,6 +39,32 @@
         return menu;
     }
 
+    static SDC_Localization Level()
+    {
+        SDC_Localization level = new GameObject("Level").AddComponent<SDC_Localization>();
+        level.textFile = Text("SDC_Localization.txt");
+        level.languages = EnglishPolish();
+        level.monolog = new GameObject("Player").AddComponent<Monolog>();
+        // 17 slots, and the last must be filled.
+        level.monolog.phrases = new string[17];
+        level.pauseMenu = Window("Pause", 3);
+        level.playerParameters = level.monolog.gameObject.AddComponent<PlayerParameters>();
+        return level;
+    }
+
+    // An intro or outro splash whose first text starts out as "scene".
+    static Splash_Localization SplashText(bool intro)
+    {
+        Splash_Localization splash = new GameObject("Splash").AddComponent<Splash_Localization>();
+        splash.isIntro = intro;
+        splash.textFile = Text("Splash_Localization.txt");
+        splash.languages = EnglishPolish();
+        splash.string1 = new GameObject("Text 1").AddComponent<GUIText>();
+        splash.string1.text = "scene";
+        splash.string2 = new GameObject("Text 2").AddComponent<GUIText>();
+        return splash;
+    }
+
     [Fact]
     public void MainMenu_LanguageButtonSetsAndStoresTheCaptions()
     {
@@ -77,6 +103,44 @@
     }
 
     [Fact]
+    public void MainMenu_ChosenLanguageCarriesIntoLaterScenes()
+    {
+        // Polish is chosen with the PL button, not stored by hand.
+        MainMenu();
+        Frames(1);
+        ClickGUI(770, 570);
+
+        // The next scene is a level: it reads the stored 1 and shows the Polish texts.
+        Engine.Reset();
+        SDC_Localization level = Level();
+        Frames(1);
+        Assert.Equal("Gdzie ja jestem?", level.monolog.phrases[0]);
+        Assert.Equal("ZGINĄŁEŚ", level.playerParameters.deadText);
+        Assert.Equal(level.pauseMenu.Elements[2].caption, level.playerParameters.menuButtonText);
+
+        // The outro that follows is Polish as well.
+        Engine.Reset();
+        Splash_Localization outro = SplashText(false);
+        Frames(1);
+        Assert.Equal("W jaskiniach znów panuje cisza.", outro.string1.text);
+
+        // Back in a new main menu the stored choice is applied at start, and EN switches back.
+        Engine.Reset();
+        MainMenu_Localization menu = MainMenu();
+        Frames(1);
+        Assert.Equal("MENU GŁÓWNE", menu.mainMenu.caption);
+        ClickGUI(710, 570);
+        Assert.Equal(0, PlayerPrefs.GetInt("LI_CurrentLanguage"));
+
+        // The following level is English again, so the EN click really replaced the stored 1.
+        Engine.Reset();
+        level = Level();
+        Frames(1);
+        Assert.Equal("Where am I?", level.monolog.phrases[0]);
+        Assert.Equal("YOU ARE DEAD", level.playerParameters.deadText);
+    }
+
+    [Fact]
     public void LevelLocalization_SetsMonologPauseAndDeathTexts_Language0Too()
     {
         foreach ((int language, string phrase, string dead) in new[] { (0, "Where am I?", "YOU ARE DEAD"), (1, "Gdzie ja jestem?", "ZGINĄŁEŚ") })
@@ -84,14 +148,7 @@
             // Each pass needs its own fresh scene; the stored language is set after the reset.
             Engine.Reset();
             PlayerPrefs.SetInt("LI_CurrentLanguage", language);
-            SDC_Localization level = new GameObject("Level").AddComponent<SDC_Localization>();
-            level.textFile = Text("SDC_Localization.txt");
-            level.languages = EnglishPolish();
-            level.monolog = new GameObject("Player").AddComponent<Monolog>();
-            // 17 slots, and the last must be filled.
-            level.monolog.phrases = new string[17];
-            level.pauseMenu = Window("Pause", 3);
-            level.playerParameters = level.monolog.gameObject.AddComponent<PlayerParameters>();
+            SDC_Localization level = Level();
             Frames(1);
 
             Assert.Equal(phrase, level.monolog.phrases[0]);
@@ -105,19 +162,13 @@
     [Fact]
     public void SplashLocalization_IntroOrOutroTexts_Language0KeepsTheScene()
     {
-        // Language 0 leaves the first text as it was, while language 1 fills in the intro or outro
-        // text.
-        foreach ((int language, bool intro, string first) in new[] { (1, true, "Głęboko pod starą wioską obudziły się jaskinie."), (1, false, "W jaskiniach znów panuje cisza."), (0, true, "scene") })
+        // Language 0 leaves the first text as it was, for the intro and the outro alike, while
+        // language 1 fills in the intro or outro text.
+        foreach ((int language, bool intro, string first) in new[] { (1, true, "Głęboko pod starą wioską obudziły się jaskinie."), (1, false, "W jaskiniach znów panuje cisza."), (0, true, "scene"), (0, false, "scene") })
         {
             Engine.Reset();
             PlayerPrefs.SetInt("LI_CurrentLanguage", language);
-            Splash_Localization splash = new GameObject("Splash").AddComponent<Splash_Localization>();
-            splash.isIntro = intro;
-            splash.textFile = Text("Splash_Localization.txt");
-            splash.languages = EnglishPolish();
-            splash.string1 = new GameObject("Text 1").AddComponent<GUIText>();
-            splash.string1.text = "scene";
-            splash.string2 = new GameObject("Text 2").AddComponent<GUIText>();
+            Splash_Localization splash = SplashText(intro);
             Frames(1);
             Assert.Equal(first, splash.string1.text);
         }
